The lead analysis time filter only offers today, this week, this month or a custom range. To look at yesterday, last week or last month, people must switch to custom and pick both dates by hand, and repeat that for every earlier period they compare. Let them move the day, week or month choice back one period at a time and forward again, never past the current period, and show how far back they are. Moving only changes the dates; the analysis still runs on request. Changing the time choice or resetting returns to the current period. Defaults and custom mode stay as they are.

The time filter has four modes held in `_timeMode`: 0 for today, 1 for this week, 2 for this month and 3 for custom. The three presets are all anchored to the current UTC+8 day. Nothing in the state says "the same kind of period, but earlier", so the only route to last week is custom mode with two dates typed or picked. For a view whose purpose is comparing lead numbers, the previous period is probably the first thing someone wants after reading the current one.

The cause sits in two expressions. `BuildRequest` derives `from` and `to` for the presets from `today` and `_timeMode` alone, and `UpdateDates` repeats the same arithmetic to fill the pickers; its own comment says that it repeats the window logic. Any notion of an earlier period has to reach both, and if it reached only one, the pickers would show a range other than the one queried.

So the first decision is to give the presets one source. I move the arithmetic into `PresetRange`, which takes the UTC+8 day and returns the inclusive first and last day. `BuildRequest` and `UpdateDates` both call it. Custom mode stays outside: the query reads the pickers, and entering custom still prefills them with the first of the month through today.

The second decision is how to represent the earlier period. I could add more radio choices, such as yesterday, last week and last month, with more mode numbers. That only reaches one step back, widens an already full row and adds branches wherever the mode is tested. A single integer, `_periodOffset`, covers any distance: 0 is the current period, -1 the one before, and so on. The mode says what unit a step is, so the two values combine without new mode numbers.

Take Wednesday 14 May 2025 with the week mode. Today the expression gives -(3+6)%7, which is -2, so `from` is Monday 12 May and `to` is Sunday 18 May. With an offset of 0 the new code adds 7 times 0 and returns the same two days. With an offset of -1 the shift is -2-7, which is -9, so the range is Monday 5 May to Sunday 11 May. The operator precedence is the same as before, because the extra term is added after the remainder is taken.

The month needs more care than the week. The current month runs from the 1st to today, so on 14 May it is 1 May to 14 May, and that must stay. A finished month should be shown whole, otherwise last month would stop at an arbitrary day. With an offset of -1 the new range is 1 April to 30 April. I shift from the first of the month with `AddMonths`, and take the last day as the first of the following month minus one. Starting from the 1st avoids the clamping that shifting 31 March back a month would bring, and a leap February comes out at 29 days by itself.

The day mode is the simple case: both ends become `today.AddDays(_periodOffset)`. On 14 May with an offset of -2 that is 12 May for both pickers, and with 0 it is 14 May as now.

Going forward has to stop at the current period, because a future window holds nothing to analyse. `StepPeriod` clamps the offset with `Math.Min(0, ...)`, and the forward button is disabled while the offset is 0. The clamp is what guarantees the rule and the disabled button makes it obvious. The current week already ends on its Sunday, which may lie in the future, and I leave that alone.

When should the offset return to zero? Three weeks back and three months back are unrelated places, so carrying the number across a change of unit would be a surprise. The radio handler therefore clears it whenever a choice becomes checked. `ResetFilters` has to clear it directly, for the reason its comment already gives for `_timeMode`: if week is already checked, assigning `IsChecked` raises no event, and a reset from two weeks back would otherwise stay there.

Enabling needs attention because two places set it. `UpdateDates` and `SetBusy` each enable the pickers for custom mode only. The new buttons follow the opposite rule, preset modes only, and forward also depends on the offset. Writing that twice invites drift, so I put it in `EnableRange`, which takes whether the view is idle and allowed. One small consequence is that `UpdateDates` now reads `Allowed` in every mode when the view is idle, where the old condition stopped early outside custom; `SetBusy` already reads it each time it is passed false, so I accept that.

I considered running the analysis on every step. Choosing a radio button today only updates the mode and the dates, and the step belongs to the same group of controls, so it behaves the same way. It also lets someone go back four weeks with four quick clicks and one query, rather than waiting for a load that disables the controls after each click. Until the analysis runs, results already on screen belong to the previous range, just as after a radio change.

There is one awkward point in the wording: the checked radio still says 本周 when the window is two weeks back. The pickers show the real dates, but a disabled picker is easy to overlook, so a short caption sits between the two buttons. It reads 当前 at offset 0 and, for example, 2 周前 at -2, with day and month units for the other modes. In custom mode it shows "--" and both buttons are disabled.

The leads centre creates one `LeadAnalysisView`, keeps it and calls `RefreshAsync` on it. The parameterless constructor and that method keep their signatures, and a fresh view starts at offset 0 with week checked, so its first query covers the same days as today. Since the instance is kept, a chosen offset probably survives leaving and returning, as the time mode does. The offset is relative, so if the view stays open past midnight, a later query moves with the day while the pickers wait for the next date update; the presets probably behave that way already, and I leave it out of this work. How far back the service keeps records still has to be checked, though custom dates can already ask for any past range.

Tests should pin the range for a fixed day: Wednesday 14 May 2025 at offsets 0 and -1 in day, week and month modes, a Sunday to hold the Monday start, and a month step into a leap February. At the view level, stepping forward at offset 0 must leave the dates unchanged, switching the radio choice or resetting after a step must restore the current period, and custom mode must keep its prefill with both step buttons disabled. A step followed by an analysis should send the same days that the pickers show.

@@ -55,6 +55,9 @@
     private readonly RadioButton _custom;
     private readonly CalendarDatePicker _from;
     private readonly CalendarDatePicker _to;
+    private readonly Button _previous;
+    private readonly Button _next;
+    private readonly TextBlock _period;
     private readonly CheckBox _telegram;
     private readonly CheckBox _whatsapp;
     private readonly Button _memberChoice;
@@ -119,6 +122,11 @@
     /// </summary>
     private int _timeMode;
     /// <summary>
+    /// Distance of the day, week or month window from the current one, in whole periods: 0 is the
+    /// current period, -1 the one before it. It is never positive, and custom mode ignores it.
+    /// </summary>
+    private int _periodOffset;
+    /// <summary>
     /// Last settings version this view loaded with. SettingsChanged uses it to skip reloads when
     /// the version has not moved.
     /// </summary>
@@ -133,6 +141,9 @@
         _custom = TimeChoice("LeadAnalysisCustom", "自定义");
         _from = Date("LeadAnalysisFrom");
         _to = Date("LeadAnalysisTo");
+        _previous = Action("LeadAnalysisPreviousPeriod", "上一期");
+        _next = Action("LeadAnalysisNextPeriod", "下一期");
+        _period = new TextBlock { Name = "LeadAnalysisPeriodLabel", MinWidth = 56, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         _telegram = new CheckBox { Name = "LeadAnalysisTelegram", Content = "TG", IsChecked = true, VerticalAlignment = VerticalAlignment.Center };
         _whatsapp = new CheckBox { Name = "LeadAnalysisWhatsApp", Content = "WA", IsChecked = true, VerticalAlignment = VerticalAlignment.Center };
         _memberChoice = Action("LeadAnalysisMemberPicker", "选择团队成员");
@@ -174,6 +185,9 @@
             choice.IsCheckedChanged += (_, _) =>
             {
                 if (choice.IsChecked != true) return;
+                // An offset counted in one unit means nothing in another, so each choice starts
+                // at its current period.
+                _periodOffset = 0;
                 _timeMode = ReferenceEquals(choice, _week) ? 1 : ReferenceEquals(choice, _month) ? 2 :
                     ReferenceEquals(choice, _custom) ? 3 : 0;
                 UpdateDates();
@@ -193,6 +207,23 @@
         dateRange.Margin = new Thickness(0, 0, 8, 4);
         timeRow.Children.Add(timeLabel);
         timeRow.Children.Add(dateRange);
+        // Stepping only moves the shown dates, like the radio buttons do. The query still waits
+        // for the analysis button.
+        var periodSteps = new StackPanel
+        {
+            Name = "LeadAnalysisPeriodSteps",
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Margin = new Thickness(0, 0, 12, 4)
+        };
+        periodSteps.Children.Add(_previous);
+        periodSteps.Children.Add(_period);
+        periodSteps.Children.Add(_next);
+        ToolTip.SetTip(_previous, "按所选的日、周或月向前移动一期");
+        ToolTip.SetTip(_next, "按所选的日、周或月向后移动一期，最多到当前");
+        _previous.Click += (_, _) => StepPeriod(-1);
+        _next.Click += (_, _) => StepPeriod(1);
+        timeRow.Children.Add(periodSteps);
         var platforms = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
         platforms.Children.Add(_telegram);
         platforms.Children.Add(_whatsapp);
@@ -533,12 +564,7 @@
         }
         else
         {
-            // The expression gives the number of days since Monday. On Sunday, DayOfWeek is 0 and
-            // -(0+6)%7 is -6. On Wednesday, DayOfWeek is 3 and -(9)%7 is -2. So the week starts on
-            // Monday and ends on Sunday, even if that Sunday is in the future.
-            from = _timeMode == 1 ? today.AddDays(-((int)today.DayOfWeek + 6) % 7) :
-                _timeMode == 2 ? new DateTime(today.Year, today.Month, 1) : today;
-            to = _timeMode == 1 ? from.AddDays(6) : today;
+            (from, to) = PresetRange(today);
         }
         return new LeadAnalysisRequest
         {
@@ -554,28 +580,77 @@
     }
 
     /// <summary>
-    /// Repeats the window logic of BuildRequest so the pickers show the range that will be queried.
-    /// Entering custom mode prefills the pickers with the first of the month through today,
-    /// replacing any dates chosen before.
+    /// First and last day, both inclusive, of the day, week or month window that lies _periodOffset
+    /// periods from the one containing the given UTC+8 day. Not meant for custom mode.
+    /// </summary>
+    private (DateTime From, DateTime To) PresetRange(DateTime today)
+    {
+        if (_timeMode == 1)
+        {
+            // The expression gives the number of days since Monday. On Sunday, DayOfWeek is 0 and
+            // -(0+6)%7 is -6. On Wednesday, DayOfWeek is 3 and -(9)%7 is -2. So the week starts on
+            // Monday and ends on Sunday, even if that Sunday is in the future.
+            DateTime monday = today.AddDays(-((int)today.DayOfWeek + 6) % 7 + 7 * _periodOffset);
+            return (monday, monday.AddDays(6));
+        }
+        if (_timeMode == 2)
+        {
+            // The current month stops at today, while an earlier month is covered to its last day.
+            DateTime first = new DateTime(today.Year, today.Month, 1).AddMonths(_periodOffset);
+            return (first, _periodOffset == 0 ? today : first.AddMonths(1).AddDays(-1));
+        }
+        DateTime day = today.AddDays(_periodOffset);
+        return (day, day);
+    }
+
+    /// <summary>
+    /// Moves the day, week or month window by the given number of periods, stopping at the current
+    /// one. Custom mode has no period to step by.
+    /// </summary>
+    private void StepPeriod(int periods)
+    {
+        if (_timeMode == 3) return;
+        _periodOffset = Math.Min(0, _periodOffset + periods);
+        UpdateDates();
+    }
+
+    /// <summary>
+    /// Caption between the step buttons. It tells how far back the window lies, because the radio
+    /// buttons keep their "this week" style wording.
+    /// </summary>
+    private string PeriodCaption()
+    {
+        if (_timeMode == 3) return "--";
+        if (_periodOffset == 0) return "当前";
+        string unit = _timeMode == 1 ? "周前" : _timeMode == 2 ? "个月前" : "天前";
+        return $"{-_periodOffset} {unit}";
+    }
+
+    /// <summary>
+    /// Fills the pickers from PresetRange, which BuildRequest also uses, so they show the range
+    /// that will be queried. Entering custom mode prefills the pickers with the first of the month
+    /// through today, replacing any dates chosen before.
     /// </summary>
     private void UpdateDates()
     {
         DateTime today = BeijingTime(DateTime.UtcNow).Date;
-        bool custom = _timeMode == 3;
-        DateTime from = _timeMode == 1 ? today.AddDays(-((int)today.DayOfWeek + 6) % 7) :
-            _timeMode == 2 || custom ? new DateTime(today.Year, today.Month, 1) : today;
+        (DateTime from, DateTime to) = _timeMode == 3
+            ? (new DateTime(today.Year, today.Month, 1), today)
+            : PresetRange(today);
         _from.SelectedDate = from;
-        _to.SelectedDate = _timeMode == 1 ? from.AddDays(6) : today;
-        _from.IsEnabled = _to.IsEnabled = custom && !_busy && Allowed;
-    }
-
-    /// <summary>
-    /// _timeMode is set directly because assigning IsChecked raises no change event when week is
-    /// already checked. Member selection and its tooltip are cleared as well.
+        _to.SelectedDate = to;
+        _period.Text = PeriodCaption();
+        EnableRange(!_busy && Allowed);
+    }
+
+    /// <summary>
+    /// _timeMode and _periodOffset are set directly because assigning IsChecked raises no change
+    /// event when week is already checked. Member selection and its tooltip are cleared as well.
     /// </summary>
     private void ResetFilters()
     {
         _timeMode = 1;
+        _periodOffset = 0;
         _week.IsChecked = true;
         _telegram.IsChecked = _whatsapp.IsChecked = true;
         _memberIds.Clear();
@@ -899,7 +974,19 @@
         bool enabled = !busy && Allowed;
         foreach (Control control in _busyControls)
             control.IsEnabled = enabled;
-        _from.IsEnabled = _to.IsEnabled = enabled && _timeMode == 3;
+        EnableRange(enabled);
+    }
+
+    /// <summary>
+    /// The date pickers work only in custom mode and the step buttons only in the other modes.
+    /// Stepping forward also needs an earlier period to come back from.
+    /// </summary>
+    private void EnableRange(bool enabled)
+    {
+        bool custom = _timeMode == 3;
+        _from.IsEnabled = _to.IsEnabled = enabled && custom;
+        _previous.IsEnabled = enabled && !custom;
+        _next.IsEnabled = enabled && !custom && _periodOffset < 0;
     }
 
     private void ClearData()
